A bad entry in the update-signing key PEM is handled inconsistently. A PUBLIC KEY block with damaged base64 is silently skipped. If other keys follow, the verifier loads fewer keys than the file holds and says nothing. If it was the only key, the error is the misleading "No trusted update-signing public key found." A block that parses but is not an EC key escapes as a raw CryptographicException.

Every malformed PUBLIC KEY block should be rejected as an ArgumentException that says which key is wrong. When the embedded resource is the source, the failure should be an InvalidOperationException naming the resource, as a missing resource already is. Otherwise a broken key rotation only shows up later, as rejected updates.

ReadPublicKeys walks the PEM text with PemEncoding.TryFind. It decodes every block labelled PUBLIC KEY, imports it into an ECDsa instance to prove it parses, and keeps the DER bytes. The comment above it promises that "a malformed key fails early". That promise only partly holds. TryFind returns the first block it can parse, and it moves past candidates it cannot parse, for example a block whose base64 body has a stray character or a truncated line. Such a block never reaches the label check, so nothing reports it.

The result depends on what surrounds the broken block. Say the text holds one PUBLIC KEY block whose base64 contains a '!'. Today TryFind finds nothing, the loop never runs, and the constructor throws ArgumentException("No trusted update-signing public key found."). That message is wrong, because there is a key; it is just broken. Now say the text holds that broken block followed by a good one. Today TryFind jumps straight to the good block and TrustedKeyCount is 1 instead of 2. Nothing fails at all. During a key rotation, that means the new key can be lost without anyone noticing until signed packages are rejected.

The second gap is the import itself. If a block is labelled PUBLIC KEY but holds an RSA SubjectPublicKeyInfo, ECDsa.ImportSubjectPublicKeyInfo throws CryptographicException. That escapes the constructor unchanged. A caller that expects the constructor's documented ArgumentException for bad key material gets a different type, and the message says nothing about which block in the file caused it. The out parameter is also thrown away. Base64 that decodes to a valid SPKI followed by extra bytes is accepted as long as the leading value parses, although such a block is damaged just like one that fails to parse.

I keep the loop and TryFind, because the loop already does the right thing for well-formed input. I detect what TryFind skipped by looking at the text it passed over: the span from the start of remaining up to fields.Location.Start. If that span contains a "-----BEGIN PUBLIC KEY-----" boundary, a PUBLIC KEY block was there and TryFind could not parse it. The same check runs once more on whatever is left after the loop, because a broken block at the end of the file is never followed by a successful TryFind. The found block's own boundary starts exactly at Location.Start, so it is never inside the checked span.

I considered counting BEGIN markers in the whole text up front and comparing with the number of keys loaded. That would also catch the problem, but it cannot say which block is bad. It would also miscount if a marker sat inside the body of another block, which the span approach excludes by construction.

The label string is now used both for the label comparison and for the boundary text, so I give it a constant and derive the boundary from it. The literal "PUBLIC KEY" in the label comparison becomes that constant. Import moves into a small helper. It catches CryptographicException and rethrows it as ArgumentException with the key's 1-based position among the PUBLIC KEY blocks, keeping the original as the inner exception. It also compares bytesRead with der.Length. The position is keys.Count + 1 at the moment the block is met, so it matches the order in the file. A skipped block reports the position it would have taken. The parameter is renamed to publicKeysPem so that nameof gives the constructor's parameter name, the same one the empty-list ArgumentException already uses.

With the change, the first example throws ArgumentException "Update-signing public key #1 is not well-formed PEM." The broken-then-good example throws the same message instead of loading one key. An RSA key under the PUBLIC KEY label gives "Update-signing public key #1 is not a valid ECDSA public key: " followed by the platform's own text. A file exported by ExportSubjectPublicKeyInfoPem still loads exactly as before, because it has one parseable block and no trailing DER bytes. Text around the blocks, and blocks with other labels such as CERTIFICATE, are still ignored. A malformed block with another label is still ignored too; the scope here is the keys the verifier trusts.

Convert.FromBase64String stays as it is. TryFind only returns a block after validating its base64, so decoding the Base64Data range cannot throw a FormatException. The Verify method imports each stored DER blob again. The comment there says that import is not expected to fail, and that becomes more firmly true now that blobs with trailing bytes are refused at load.

FromEmbeddedKeys documents that it fails when the resource is missing or holds no key. Today those two cases fail with different types: InvalidOperationException for a missing resource, ArgumentException from the constructor for an empty or broken one. The ArgumentException talks about a parameter the caller of FromEmbeddedKeys never passed. I wrap the construction so that any ArgumentException becomes an InvalidOperationException. Its message names the resource and repeats the inner message, and the original stays as the inner exception. The doc comment is updated to list the malformed-key case. The channel builds its verifier through this factory at construction, so a corrupt embedded key file fails there, with a message pointing at the resource.

One edge case deserves a word. A PEM file whose explanatory text between blocks contains a complete "-----BEGIN PUBLIC KEY-----" line that is not a real block will now be rejected. I accept that. A trust-anchor file should not carry such text, and refusing it is safer than guessing. Whitespace and comments without that exact boundary are unaffected.

Nothing outside this file needs to change. Construction from a valid PEM behaves identically, Statement and Verify are untouched, and the embedded-key test still sees one key. Tests should pin down several cases. A single key with corrupted base64 gives an ArgumentException mentioning key #1. A corrupted key followed by a valid one throws rather than yielding TrustedKeyCount 1. A valid key followed by a corrupted one reports #2 through the check after the loop. An RSA public key yields ArgumentException with a CryptographicException inner exception. A valid EC key with extra bytes appended to its DER is rejected. A CERTIFICATE block alongside one valid key still loads one key.

@@ -11,26 +11,41 @@
     // Manifest name of the embedded SPKI public keys
     private const string EmbeddedKeysResource = "DesktopDataLink.Host.update-signing-keys.pem";
 
+    // PEM label of an SPKI public key, and the boundary line that opens such a block
+    private const string PublicKeyLabel = "PUBLIC KEY";
+    private const string PublicKeyBegin = "-----BEGIN " + PublicKeyLabel + "-----";
+
     private readonly IReadOnlyList<byte[]> _trustedKeys;
 
     public UpdatePackageVerifier(string publicKeysPem)
     {
         _trustedKeys = ReadPublicKeys(publicKeysPem);
+        // ReadPublicKeys already rejects a malformed PUBLIC KEY block with an ArgumentException naming it.
         // An empty key list would make every Verify throw. Rejecting it here surfaces the mistake
         // at construction instead.
         if (_trustedKeys.Count == 0)
             throw new ArgumentException("No trusted update-signing public key found.", nameof(publicKeysPem));
     }
 
-    /// The host's production verifier, trusting the public keys embedded in the host. Fails when the resource is
-    /// missing or holds no key, so there is no way to trust an unsigned update.
+    /// The host's production verifier, trusting the public keys embedded in the host. Fails with an
+    /// InvalidOperationException when the resource is missing, holds no key or holds a malformed key, so there is no
+    /// way to trust an unsigned update.
     public static UpdatePackageVerifier FromEmbeddedKeys()
     {
         using var stream = typeof(UpdatePackageVerifier).Assembly.GetManifestResourceStream(EmbeddedKeysResource)
             ?? throw new InvalidOperationException(
                 $"Missing embedded resource {EmbeddedKeysResource}.");
         using var reader = new StreamReader(stream);
-        return new UpdatePackageVerifier(reader.ReadToEnd());
+        try
+        {
+            return new UpdatePackageVerifier(reader.ReadToEnd());
+        }
+        catch (ArgumentException ex)
+        {
+            // The caller passed no argument here; the fault lies in the embedded resource itself.
+            throw new InvalidOperationException(
+                $"Embedded resource {EmbeddedKeysResource} is unusable: {ex.Message}", ex);
+        }
     }
 
     public int TrustedKeyCount => _trustedKeys.Count;
@@ -78,19 +93,21 @@
     }
 
     // Every PEM block with the PUBLIC KEY label is loaded as an SPKI public key and imported once, so a malformed key
-    // fails early. Other PEM labels are skipped.
-    private static List<byte[]> ReadPublicKeys(string pem)
+    // fails early with an ArgumentException that names the block. TryFind passes over blocks it cannot parse, so a
+    // PUBLIC KEY boundary in the text it passed over is reported as well. Other PEM labels are skipped.
+    private static List<byte[]> ReadPublicKeys(string publicKeysPem)
     {
         var keys = new List<byte[]>();
-        var remaining = pem.AsSpan();
+        var remaining = publicKeysPem.AsSpan();
         while (PemEncoding.TryFind(remaining, out var fields))
         {
-            if (remaining[fields.Label].SequenceEqual("PUBLIC KEY".AsSpan()))
+            // A key with corrupted base64 is not returned by TryFind; it lies in the text before this block
+            ThrowIfPublicKeyBlock(remaining[..fields.Location.Start], keys.Count + 1, nameof(publicKeysPem));
+
+            if (remaining[fields.Label].SequenceEqual(PublicKeyLabel.AsSpan()))
             {
                 var der = Convert.FromBase64String(remaining[fields.Base64Data].ToString());
-                using var ecdsa = ECDsa.Create();
-                ecdsa.ImportSubjectPublicKeyInfo(der, out _);
-                keys.Add(der);
+                keys.Add(ImportPublicKey(der, keys.Count + 1, nameof(publicKeysPem)));
             }
 
             // Continue after the current block; without this the same block would be found again
@@ -98,7 +115,38 @@
             remaining = remaining[fields.Location.End..];
         }
 
+        // Text after the last parsed block may still hold a key TryFind could not parse
+        ThrowIfPublicKeyBlock(remaining, keys.Count + 1, nameof(publicKeysPem));
         return keys;
+    }
+
+    private static byte[] ImportPublicKey(byte[] der, int keyNumber, string paramName)
+    {
+        using var ecdsa = ECDsa.Create();
+        int bytesRead;
+        try
+        {
+            ecdsa.ImportSubjectPublicKeyInfo(der, out bytesRead);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new ArgumentException(
+                $"Update-signing public key #{keyNumber} is not a valid ECDSA public key: {ex.Message}", paramName, ex);
+        }
+
+        // The import stops after the first DER value; anything behind it means the block is damaged
+        if (bytesRead != der.Length)
+            throw new ArgumentException(
+                $"Update-signing public key #{keyNumber} has {der.Length - bytesRead} trailing bytes.", paramName);
+
+        return der;
+    }
+
+    private static void ThrowIfPublicKeyBlock(ReadOnlySpan<char> skipped, int keyNumber, string paramName)
+    {
+        if (skipped.Contains(PublicKeyBegin.AsSpan(), StringComparison.Ordinal))
+            throw new ArgumentException(
+                $"Update-signing public key #{keyNumber} is not well-formed PEM.", paramName);
     }
 }
 
